When the language is Japanese, some errors still appear in English. "Unable to get deleted results for {0}." is thrown today but has no Japanese text at all. Beyond that, a message is translated only if the caller reproduces the English sentence exactly, so a missing closing period or a different line break silently produces English.

Please supply the missing translation. Also make a sentence find its Japanese text when it differs only in letter case, whitespace, line breaks, or closing periods and semicolons. Sentences that match exactly must keep their present translation, and unknown sentences must still come back unchanged.

The English sentence itself is the key into messages, and the header comment says that a key finds its translation only when it is reproduced exactly. In O, when a equals hN.V, the sentence b is looked up, and a null result leaves r at b. A miss is therefore silent: the user sees English, and nothing tells the developer that the translation was not found.

There are two separate causes of a miss. The first is a missing entry. The code that handles GetDeleted throws "Unable to get deleted results for {0}." through Nvo.v, but the table goes straight from the message about the form of a GetDeleted query to "Unsupported request: {0}.", and nothing there covers the failed fetch. No matching rule can help with that, so the sentence needs its own Japanese text next to its neighbours.

The second cause is the strictness of the key. The comment above the inner exception entry says that a caller must pass the same "\r\n" layout to get the translation. That is a fragile contract, because a line break is easy to write differently. Closing punctuation is just as fragile: "Specify a value for {0}" has no closing period, while "Unsupported request: {0}." has one, so a developer cannot guess the rule from one sentence and apply it to the next.

I want to keep the sentence as the key, because every caller of v except the one in Nvm already passes it that way. Replacing it with numeric codes or constants would touch every throw site for no gain to the user. Registering each likely variant as another entry is possible too, but it duplicates Japanese text and still covers only the variants somebody thinks of. A second, more forgiving lookup deals with all of them in one place.

So I put a small private class, MessageTable, behind the messages field. It holds two Lt tables, one keyed by the exact English text and one keyed by a reduced form of it. Its registration method is also called E and takes the same two strings, which means that the existing registrations in the constructor can stay as they are. Only the declaration and construction of the field and the lookup in O need to know about the new type. I call the lookup Translate, because that reads better in O than a second overload of E.

The reduced form must ignore what does not matter and keep what does. Reduce splits the text on whitespace, joins the pieces with single spaces, trims periods, semicolons and spaces from the end, and lowers the case with ToLowerInvariant. I include the semicolon because the sentence describing the GetDeleted query form ends with one, and a caller could easily leave it off. The invariant lowering matters because a culture-dependent one could give different keys on different machines. Punctuation inside a sentence stays significant.

Placeholders need the most care. A translation is useful only if its {n} markers agree with the arguments that the caller supplies. Reduce leaves braces and digits alone, so a sentence can match only an entry with the same markers in the same places. A sentence whose values are already filled in, such as "Specify a value for User", still finds nothing and is returned as it is. I think that is right, since recovering arguments from finished text would be guesswork.

The exact table is always consulted first, so a sentence that matches today gets the same Japanese text as before. The reduced table is used only after the exact one returns null. If two entries ever share a reduced form, the first one registered keeps it, and the later one remains reachable through its exact text. I also skip the second lookup when the text itself is null. Reduce would otherwise fail on it, while the null would still reach the exact table just as it does at present.

Two inputs show the difference. For O(hN.V, "Unable to get deleted results for {0}."), the present table has no entry, rb is null and the English sentence comes back; afterwards the result is "{0} の削除済みレコードを取得できません。". For O(hN.V, "{0}\n Inner Exception: {1}"), the bare "\n" does not match the registered "\r\n", so today the caller gets its own text back. With the reduced lookup, both spellings become "{0} inner exception: {1}", and the result is "{0}\r\n 内部例外: {1}". The line break in that result comes from the table, not from the caller.

Some comments have to change with the behaviour. The header promises exact reproduction, the comment at the inner exception entry demands the same layout, and the summary of O speaks only of texts that are not in the table. Left alone, all three would mislead the next person who adds a message. The comment on Y can stay: I add no static field to Nvo, so Y is still the only one, and the new tables are instance fields that are filled while its constructor runs.

The cost is small. Registration does one extra reduction and one extra insertion per message, once, when Y is created. A lookup does additional work only after an exact miss, and that happens while an error is being built, where a few string operations do not matter. I rely on Lt returning null for an absent key, which is also what the null check in O relies on today.

A test should pin down the new GetDeleted translation, and one exact sentence whose result keeps its leading space, such as "Specify a value for {0}". It should then try variants of a known sentence: different case, doubled spaces, a bare "\n", and a closing period dropped or added. On the negative side, an unknown sentence, a sentence with a different placeholder number, and any language value other than hN.V should all return b unchanged.

@@ -2,7 +2,8 @@
  * Keeps a single shared table that maps the English text of every user-facing error message to its
  * Japanese text. O picks the text to show for a language value, and v builds the error object
  * through hN.R, handing it the shared instance. Callers pass the English sentence itself as the
- * message key, so a key only finds its translation when it is reproduced exactly.
+ * message key. An exact match is preferred; a sentence that differs only in letter case, whitespace,
+ * line breaks or closing periods and semicolons still finds its translation.
  */
 using System;
 using EvdeFen.NetSuite;
@@ -11,17 +12,17 @@
 namespace dno160F {
   internal class Nvo : ND {
     /// <summary>
-    /// Keyed by the full English message, including punctuation and {n} placeholders; the value is
-    /// the Japanese text.
+    /// Maps the full English message, including punctuation and {n} placeholders, to the Japanese
+    /// text. Lookups also accept small differences in how the English message is written.
     /// </summary>
-    private Lt<string, string> messages = null;
+    private MessageTable messages = null;
 
     /// <summary>
     /// The shared Y instance runs this constructor during static initialization, so the table is
     /// filled before v can use Y.
     /// </summary>
     protected internal Nvo() {
-      this.messages = new Lt<string, string>();
+      this.messages = new MessageTable();
       this.messages.E("An account must be specified in order to login to NetSuite.", "NetSuite にログインするには、アカウントを指定する必要があります。");
       this.messages.E("Specify a value for {0}", " {0} に値を指定してください。");
       this.messages.E("An HTTPS URL must be used in order to connect to NetSuite Web Services.", "NetSuite Web サービスに接続するには、HTTPS URL を使用する必要があります。");
@@ -33,8 +34,8 @@
       // position, so the reordering keeps the arguments attached to the right words.
       this.messages.E("The type {0} for element {1} was not recognized.", "エレメント {1} のタイプ {0} を認識できませんでした。");
       this.messages.E("The number of inputs for type, baseref, and internalId must all match in order to perform a GetList call.", "GetList 呼び出しを実行するには、type、baseref、およびinternalId の入力数をすべて同じにする必要があります。");
-      // The "\r\n" line break and both placeholders are part of the key, so a caller must pass the
-      // same layout to get the translation.
+      // Both placeholders are part of the key. The "\r\n" line break is not significant: a caller
+      // that breaks the line differently still gets this translation, with the break written here.
       this.messages.E("{0}\r\n Inner Exception: {1}", "{0}\r\n 内部例外: {1}");
       this.messages.E("The page size for searches must be at least 10 and can be no greater than 1000.", "検索のページサイズは、10以上1000以下でなければなりません。");
       this.messages.E("The {0} table is not defined.", " {0} テーブルは定義されていません。");
@@ -58,6 +59,7 @@
       this.messages.E("At most only two criteria may be specified for {0}.", "{0} には多くても2つのクライテリアのみ指定できます。");
       this.messages.E("Unable to convert the specified multiple criteria for the {0}. The operators must indicate a valid range.", "{0} の指定された複数のクライテリアを変換できません。演算子で有効な範囲を指定する必要があります。");
       this.messages.E("GetDeleted query must be of the form: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;", "GetDeleted クエリは次の形式である必要があります: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;");
+      this.messages.E("Unable to get deleted results for {0}.", "{0} の削除済みレコードを取得できません。");
       this.messages.E("Unsupported request: {0}.", "サポートされていない要求: {0}。");
       this.messages.E("The columns [{0}] may not be selected in a join query.", "結合クエリでは、カラム[{0}] を選択できない場合があります。");
       this.messages.E("The column(s) [{0}] may not be selected from NetSuite.", "このタイプのクエリでは、カラム {0} を選択できない場合があります。");
@@ -74,16 +76,16 @@
     /// <summary>
     /// Returns the text to show for message b. Only when a equals hN.V is the table consulted, and
     /// a null lookup result falls back to b. Example: O(hN.V, "Specify a value for {0}") returns "
-    /// {0} に値を指定してください。" with its leading space. Any other a, or an English text that is not in the
-    /// table, returns b unchanged. No argument substitution happens here; the {n} markers pass
-    /// through as they are.
+    /// {0} に値を指定してください。" with its leading space, and the same text with a closing period gives the
+    /// same result. Any other a, or an English text that matches no entry even loosely, returns b
+    /// unchanged. No argument substitution happens here; the {n} markers pass through as they are.
     /// </summary>
     public string O(string a, string b) {
       string r = b;
       string rb;
       bool negwrwtf = !a.Equals(hN.V);
       if(!negwrwtf) {
-        rb = this.messages.E(b);
+        rb = this.messages.Translate(b);
         negwrwtf = rb == null;
         if(!negwrwtf) {
           r = rb;
@@ -107,5 +109,49 @@
     /// exists from first use of the class.
     /// </summary>
     public static Nvo Y = new Nvo();
+
+    /// <summary>
+    /// Holds every translation twice: under the exact English text, and under a reduced form of it
+    /// that serves callers who write the sentence slightly differently.
+    /// </summary>
+    private class MessageTable {
+      private readonly Lt<string, string> exact = new Lt<string, string>();
+      private readonly Lt<string, string> reduced = new Lt<string, string>();
+
+      /// <summary>
+      /// Registers a translation. If two messages share a reduced form, the first one keeps it and
+      /// the later one is found by its exact text only.
+      /// </summary>
+      public void E(string english, string japanese) {
+        this.exact.E(english, japanese);
+        string key = Reduce(english);
+        if(this.reduced.E(key) == null) {
+          this.reduced.E(key, japanese);
+        }
+      }
+
+      /// <summary>
+      /// Returns the Japanese text for an English message, or null when there is none. The exact
+      /// text always wins over the reduced form.
+      /// </summary>
+      public string Translate(string english) {
+        string found = this.exact.E(english);
+        if(found == null && english != null) {
+          found = this.reduced.E(Reduce(english));
+        }
+        return found;
+      }
+
+      /// <summary>
+      /// Collapses whitespace and line breaks to single spaces, drops closing periods and
+      /// semicolons, and lowers the case. The {n} placeholders are kept, so a match always has the
+      /// same markers as the caller's text.
+      /// </summary>
+      private static string Reduce(string text) {
+        string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        string joined = string.Join(" ", words);
+        return joined.TrimEnd(' ', '.', ';').ToLowerInvariant();
+      }
+    }
   }
 }//end-package
